Every training slot in a horse's race-card record becomes a database row, even when the slot carries no workout at all, so horses with little training leave empty rows behind. Let code that uses this class choose to leave such blank slots out, for both insert and upsert. Remaining rows must keep the slot numbers they have today, and without that choice nothing may change.

Both training steps walk `bean.ChokyoJoho` from index 0 to its length and treat each element alike. The insert step prepares `data2` on every pass without looking at what the slot contains. The upsert step does the same and goes on to set the keys. The only case in which the insert step writes no rows is an empty array. If the array is a fixed set of slots, which is probably how the record is laid out, a horse with one workout still gets a row for each unused slot.

I want this to be opt-in. Some reader of the table probably counts on a full set of slots per horse, so always dropping blank ones would be a silent change in stored data. A boolean property that starts out false keeps today's behaviour for everyone. The factory builds this object from the database alone, so its instances stay as they are until someone sets the property. I prefer that to a second constructor argument, because the choice concerns how a record is written and not how the object is set up.

What counts as blank needs care. The date alone is too blunt: a slot may have no date but still carry a remark in `ChokyoReigai`, and that is worth keeping. So I require the date, rider, place, course and remark all to be empty, and I read a date made only of zeros as no date. A slot holding nothing but furlong times would count as blank. I accept that, since times without a date, rider, place or course say little, but real records should be checked for it.

Take three slots where the first and third are filled and the second has date "00000000" and empty texts. Today the insert step writes rows numbered "1", "2" and "3". With the option on it writes "1" and "3", because the number comes from the array position and not from a running count. Compacting the numbers would be wrong, since the upsert key uses the same position and would then point at another slot's row. If all three slots are blank, no training row is written. With the option off, all three rows are attempted as before.

The check belongs at the top of each loop, before `data2` is initialized, so a skipped slot never prepares a statement or reaches `IsUpsert`. There is one consequence in upsert mode: if a slot was filled earlier and arrives blank later, skipping it leaves the old row in place. Deleting rows is a different job, so I state this on the property. A test should pin down the "1" and "3" numbering in both modes, the kept slot that has only a remark, the zero date, and the unchanged three rows when the option is off.

@@ -2,7 +2,8 @@
  * Writes one horse's race-card entry and its training records to the database, in either insert or
  * upsert mode. Insert and Upsert store the incoming bean in a field and then run two steps in a
  * fixed order. The first step fills one reusable parameter object with the race row and executes
- * it. The second loops over the bean's training array and executes one row per element through a
+ * it. The second loops over the bean's training array and executes one row per element (blank
+ * elements can be left out by setting SkipBlankChokyo) through a
  * second reusable parameter object. In upsert mode each row first gets its key values, and it is
  * filled and executed only when IsUpsert approves.
  */
@@ -73,6 +74,27 @@
             // The race row's upsert finishes before any training row is considered.
             KolUmagotoRaceJohoUpsert();
             KolChokyoUpsert();
+        }
+
+        /// <summary>
+        /// When true, Insert and Upsert write no row for a blank training slot. The default is
+        /// false, which handles every slot. An upsert that passes over a slot leaves any row
+        /// already stored for it untouched.
+        /// </summary>
+        public bool SkipBlankChokyo { get; set; }
+
+        /// <summary>
+        /// Returns true when SkipBlankChokyo is on and the slot has no date, rider, place, course
+        /// or exception text. A date made only of zeros counts as no date.
+        /// </summary>
+        private bool IsSkippedChokyo(int index)
+        {
+            return this.SkipBlankChokyo &&
+                this.bean.ChokyoJoho[index].ChokyoNengappi.Trim(' ', '0').Length == 0 &&
+                this.bean.ChokyoJoho[index].ChokyoKijosha.TrimEnd().Length == 0 &&
+                this.bean.ChokyoJoho[index].ChokyoBasho.TrimEnd().Length == 0 &&
+                this.bean.ChokyoJoho[index].ChokyoCourse.TrimEnd().Length == 0 &&
+                this.bean.ChokyoJoho[index].ChokyoReigai.TrimEnd().Length == 0;
         }
 
 
@@ -253,7 +275,8 @@
             this.Database.ExecuteNonQuery();
         }
         /// <summary>
-        /// Writes one training row per element of bean.ChokyoJoho, in array order; an empty array
+        /// Writes one training row per element of bean.ChokyoJoho, in array order, except those
+        /// IsSkippedChokyo passes over; an empty array
         /// writes no rows. Each row repeats the record header, race code, horse number and
         /// registration number from the bean. Rows from one call therefore differ only in
         /// ChokyoDataKubun (the 1-based position: "1", "2", ...) and in that element's own fields.
@@ -262,7 +285,13 @@
         {
             for (int i = 0; i < bean.ChokyoJoho.Length; i++)
             {
-                // Called on every pass, before that row's values are assigned.
+                // A skipped slot still uses up its position number.
+                if (this.IsSkippedChokyo(i))
+                {
+                    continue;
+                }
+
+                // Called for every row written, before that row's values are assigned.
                 this.InitializeInsertParameter(data2);
 
                 //レコードID
@@ -520,7 +549,8 @@
         }
 
         /// <summary>
-        /// For each training element, sets a four-part key, checks IsUpsert again, and fills, edits
+        /// For each training element that IsSkippedChokyo does not pass over, sets a four-part key,
+        /// checks IsUpsert again, and fills, edits
         /// and executes only the approved rows. One call can therefore write some elements and skip
         /// others. The field mapping repeats KolChokyoInsert, including the two DBNull columns.
         /// </summary>
@@ -532,7 +562,13 @@
 
             for ( int i = 0; i < this.bean.ChokyoJoho.Length; i++){
 
-                // Runs at the top of each pass, so that row's keys and values are assigned after
+                // A skipped slot still uses up its position number.
+                if (this.IsSkippedChokyo(i))
+                {
+                    continue;
+                }
+
+                // Runs before the keys are set, so that row's keys and values are assigned after
                 // its setup.
                 this.InitializeUpsertParameter(data2);
 
